When one character's name is the start of another's, such as SCARLETT and SCARLETT_FOX, the longer-named character's outfits are listed under both, and asking whose outfit it is can return the wrong character. A player can then dress a character in somebody else's outfit. Each outfit should belong to one character only, the one with the longest matching name, and a character should never appear as another's outfit. A saved choice that belongs to another character should read as the character itself, leaving the saved value untouched. Outfits the store doesn't list should keep working as saved.

When the store data arrives, OnStoreDataUpdated builds one list per character: the character itself, then every item tagged OUTFIT whose name starts with the character's name and an underscore. Each character is tested on its own, without regard to whether another character has already taken the same outfit or fits it better. As long as no character's name begins another's, that is harmless. The naming rule itself doesn't prevent such names, though, and nothing in this handler notices them.

Take characters SCARLETT and SCARLETT_FOX, listed in that order, and one outfit, SCARLETT_FOX_OUTFIT_1. Under the present lines the test for SCARLETT checks for the start "SCARLETT_", which matches, and the test for SCARLETT_FOX checks for "SCARLETT_FOX_", which matches too. SCARLETT ends up with SCARLETT and SCARLETT_FOX_OUTFIT_1, and SCARLETT_FOX with SCARLETT_FOX and SCARLETT_FOX_OUTFIT_1. The same outfit sits in two lists. I haven't established that the current store has such a pair of names; the flaw is in the rule, and a new character could trigger it without any code changing.

The damage then spreads. GetCharacterForOutfit walks the lists and returns the first character whose list contains the outfit, so for SCARLETT_FOX_OUTFIT_1 it will normally answer SCARLETT, purely because that one was put in first. The runner selection popup asks this class for a character's outfits, so it probably offers the fox's outfit under SCARLETT as well. If the player picks it there, SetSelectedOutfit stores it under SCARLETT's key, and GetSelectedOutfit hands it back from then on.

The cause is that belonging is decided per character when it is really a question per outfit. So I turn the loop round: AssignOutfits first gives every character a list holding only itself, then goes through the outfits once and puts each in the list of the single character it fits best. The best fit is the longest character name that, followed by an underscore, starts the outfit's name. For the example, FindClosestCharacter sees SCARLETT with 8 letters and SCARLETT_FOX with 12, and settles on the latter whichever is listed first. SCARLETT keeps only itself, and SCARLETT_FOX keeps itself and its outfit.

Length is enough to decide this without a tie rule. Two character names that both start the same outfit and have the same length are the same name, so the strict greater-than can't leave an arbitrary choice between different characters. I considered sorting the characters by length and letting the first match win, but that either disturbs CharacterKeys, which is meant to follow the store's order, or needs a second sorted copy for no gain. Making only GetCharacterForOutfit cleverer would be another option, but the outfit would still sit in the wrong list, and the wrong choice would still be on offer.

There is a related case in the same rule. If the item SCARLETT_FOX is tagged both CHARACTER and OUTFIT, today it starts with "SCARLETT_" and so becomes an outfit of SCARLETT. AssignOutfits skips any outfit that already has a list of its own as a character, so a character never turns up as another one's clothing, nor twice in its own list. An outfit that fits no character is left out of all lists, which is what happens now. Within each list the outfits still come in the order the store gives them, with the character first.

With each outfit in one list, the search in GetCharacterForOutfit is already correct, and its result no longer depends on the order of the dictionary. I move the search into FindOutfitOwner, which returns null when no list holds the outfit, and leave GetCharacterForOutfit falling back to the outfit's own name as it does now. The reason for the split is that the saved selection needs to tell two cases apart that the public method blurs: an outfit that is known to be someone else's, and an outfit nobody knows.

That matters because correcting the lists alone doesn't repair a device where the wrong outfit has already been stored. With SCARLETT_FOX_OUTFIT_1 saved under SCARLETT, GetSelectedOutfit would keep returning it, although it is no longer among SCARLETT's outfits. Under the new lines the owner comes out as SCARLETT_FOX, which differs from the character asked about, so the method returns SCARLETT. For SCARLETT_FOX with the same saved value the owner matches, and the outfit comes back unchanged.

I'm deliberately narrow about when the saved value is overruled. When no owner is found, the saved outfit is returned as before. That covers the time before the store data has arrived, when all lists are empty, and an outfit the store has stopped listing. Falling back to the character there would make a valid choice seem to vanish during startup. The price is that a wrong choice saved earlier can still show until the store's data has come in, which I accept, since there is nothing to judge it by at that point.

The saved preference isn't rewritten. A getter that erases a stored choice would surprise people, and the ownership can change when the store lists its characters differently on a later update. SetSelectedOutfit also stays as it is: it stores what it is told, under the same key and in the same form. The one thing a caller could notice is that setting another character's outfit no longer reads back as that outfit once the lists are known, so I say so in the getter's summary.

The rest of the handler keeps its order: the lists are complete before CurrentAbility is set and before CharactersRetrievedEvent is raised, so listeners see the corrected lists. AssignOutfits clears the old lists each time, so a repeated store update starts clean. The extra work is one pass over the characters per outfit, about the same number of name comparisons as today. The class summary also needs a word, because "named after it" no longer describes the rule fully.

A test should register SCARLETT and SCARLETT_FOX in both orders with SCARLETT_FOX_OUTFIT_1, and check that only the fox lists it and that GetCharacterForOutfit names the fox each time. It should also save that outfit under SCARLETT before the store update, expect it back then, and expect SCARLETT afterwards. The existing map tests expect SCARLETT_FOX and SCARLETT_FOX_OUTFIT_1 from GetCurrentOutfit, and those should hold, since that outfit's closest character is SCARLETT_FOX wherever that character is listed. A last case would keep a saved outfit that no character has.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The player's character on the board: its power, how fast the power charges, and the saved
 /// passive power; and the characters the store lists (items tagged CHARACTER), each with its
-/// outfits (the character itself and the items tagged OUTFIT named after it), which one the player
-/// runs with, in which outfit and with which power (kept on the device).
+/// outfits (the character itself and the items tagged OUTFIT named after it, unless a character
+/// with a longer name fits them too), which one the player runs with, in which outfit and with
+/// which power (kept on the device).
 /// </summary>
 public class CharacterManager : SingletonGameObject<CharacterManager>
 {
@@ -20,6 +21,10 @@
     [SerializeField] private string _selectedCharacter = string.Empty;
 
     private Dictionary<string, bool> _characterContent = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// Each character's outfits, the character itself first; an outfit is in one list only.
+    /// </summary>
     private Dictionary<string, List<string>> _outfitsByCharacter = new Dictionary<string, List<string>>();
 
     /// <summary>
@@ -82,15 +87,8 @@
     private void OnStoreDataUpdated(StoreDataUpdatedEvent ev)
     {
         DisplayInventoryManager inventory = SingletonGameObject<GameManager>.Instance.DisplayInventoryManager;
-        List<string> outfits = inventory.GetItemsWithTag(InventoryItem.Tag.OUTFIT);
         CharacterKeys = new List<string>(inventory.GetItemsWithTag(InventoryItem.Tag.CHARACTER));
-        _outfitsByCharacter.Clear();
-        foreach (string character in CharacterKeys)
-        {
-            List<string> characterOutfits = new List<string> { character };
-            characterOutfits.AddRange(outfits.FindAll(outfit => outfit.StartsWith(character + "_")));
-            _outfitsByCharacter[character] = characterOutfits;
-        }
+        AssignOutfits(inventory.GetItemsWithTag(InventoryItem.Tag.OUTFIT));
         CurrentAbility = GetSelectedPower(_selectedCharacter);
         Events.Instance.Raise(new CharactersRetrievedEvent());
     }
@@ -117,6 +115,14 @@
     /// </summary>
     public string GetCharacterForOutfit(string outfit)
     {
+        return FindOutfitOwner(outfit) ?? outfit;
+    }
+
+    /// <summary>
+    /// The character whose list holds the outfit; null when no list does.
+    /// </summary>
+    private string FindOutfitOwner(string outfit)
+    {
         foreach (KeyValuePair<string, List<string>> character in _outfitsByCharacter)
         {
             if (character.Value.Contains(outfit))
@@ -124,7 +130,7 @@
                 return character.Key;
             }
         }
-        return outfit;
+        return null;
     }
 
     /// <summary>
@@ -182,11 +188,15 @@
     }
 
     /// <summary>
-    /// The outfit the character runs in; the character itself until another is chosen.
+    /// The outfit the character runs in; the character itself until another is chosen, and also
+    /// when the saved outfit is known to belong to another character. A saved outfit that no
+    /// character has (the store may not have answered yet) is kept.
     /// </summary>
     public string GetSelectedOutfit(string character)
     {
-        return PlayerPrefs.GetString(SelectedOutfitKeyPrefix + character, character);
+        string outfit = PlayerPrefs.GetString(SelectedOutfitKeyPrefix + character, character);
+        string owner = FindOutfitOwner(outfit);
+        return owner == null || owner == character ? outfit : character;
     }
 
     public void SetSelectedOutfit(string character, string outfit)
@@ -247,6 +257,47 @@
     }
 
     /// <summary>
+    /// Gives each character its list of outfits, and each outfit to the one character it is
+    /// named after most closely. A character is never an outfit of another.
+    /// </summary>
+    private void AssignOutfits(List<string> outfits)
+    {
+        _outfitsByCharacter.Clear();
+        foreach (string character in CharacterKeys)
+        {
+            _outfitsByCharacter[character] = new List<string> { character };
+        }
+        foreach (string outfit in outfits)
+        {
+            if (_outfitsByCharacter.ContainsKey(outfit))
+            {
+                continue;
+            }
+            string owner = FindClosestCharacter(outfit);
+            if (owner != null)
+            {
+                _outfitsByCharacter[owner].Add(outfit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The character with the longest name that the outfit's name starts with; null for none.
+    /// </summary>
+    private string FindClosestCharacter(string outfit)
+    {
+        string closest = null;
+        foreach (string character in CharacterKeys)
+        {
+            if (outfit.StartsWith(character + "_") && (closest == null || character.Length > closest.Length))
+            {
+                closest = character;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
     /// A character's or outfit's prefab; one that ships with the build is loaded on first ask.
     /// </summary>
     private GameObject GetCharacterPrefab(string outfit)
